When a kanji's writing hint is fully hidden (high progress), pressing "Show Hint" does exactly what it does for the faint-hint level: the kanji fades in and the stroke dots appear at once. A player who only needs a small nudge gets the full help straight away, and the two levels differ only before the button is pressed. A hidden hint should come back gradually. The first press should only fade the kanji in, and a second press should add the dots. The faint-hint level should keep its present one-press behaviour.

Today, in draw mode, the constructor turns the HintVisibility into a starting state. Show gives HintOpacity "0.25", no hint button and visible dots. Partial gives HintOpacity partialHintOpacity ("0.1") and the hint button with the dots off. Hidden gives HintOpacity "0.0" and the hint button with the dots off. When OkButtonHit runs while isOkButtonShowingHint is true, it clears CorrectFirstTime, sets DotsVisible to true, sets HintOpacity to partialHintOpacity and calls HideOKOrHintButton. There is only one hint press, and it ends in the same state whatever level the question started at.

The difference between Partial and Hidden is therefore only the opacity before the press. Once a Hidden player asks for help, they jump past the faint outline straight to the traceable kanji with its dots. That skips the gentle middle step that Partial players start with. This is the gap I want to close: a hidden hint should unlock one level at a time.

The plan is to count the hint presses still available. Partial starts with one step and Hidden with two. Show has no hint button, so it needs no steps and the count stays at its default of zero. In the hint branch of OkButtonHit, every press still sets CorrectFirstTime to false and raises HintOpacity to partialHintOpacity. If more than one step remains, the press uses up a step and puts the button back up with a "More Hint" label, leaving the dots off. Otherwise it sets the count to zero, shows the dots and hides the button, exactly as the branch does today.

To relabel the button I let ShowHintButton take its text as a parameter instead of hard-coding "Show Hint". ShowHintButton is private and called from only two places, both in the constructor, so changing its signature breaks nothing elsewhere. Both constructor calls pass the existing "Show Hint" text. I keep the two labels as private constants next to partialHintOpacity so the wording sits in one place. I chose a parameter over a second method such as a ShowMoreHintButton because the colour, the play-button hiding and the isOkButtonShowingHint flag must stay identical between the two states. A copy would drift.

I also considered making the first Hidden press show the dots without the outline, which reverses the order. The outline at partialHintOpacity is the state a Partial question already starts in. Passing through it makes a Hidden question that uses one hint press look like a Partial question before its press. That is the natural reading of "one level gentler".

Worked example, progress 5. GetHintVisibilityForProgress returns Hidden, so the question starts at HintOpacity "0.0" with a "Show Hint" button. Under the present lines, one press gives HintOpacity "0.1", DotsVisible true and no button. Under the new lines, the first press gives HintOpacity "0.1", DotsVisible still false and a button reading "More Hint". The second press gives DotsVisible true and hides the button.

Worked example, progress 3. The question starts at Partial with one step. The single press goes straight to the else path: dots on, opacity "0.1", button hidden. That is the same as today, so Partial players see no change.

Scoring does not change. CorrectFirstTime is cleared on the first press just as now, and clearing it again on the second press is harmless. The value passed to QuestionAnswered and the 0-or-1 numWrong sent with SendDrawResult come out the same whether the player presses once or twice. The second step is extra help at no extra cost, which seems right because the penalty is only ever all-or-nothing.

Threading needs some care. OkButtonHit already does its work inside Device.BeginInvokeOnMainThread, and ShowHintButton queues another main-thread update. So when the first Hidden press calls ShowHintButton, the new label and the re-set isOkButtonShowingHint arrive one dispatch later. isOkButtonShowingHint is already true at that moment and nothing between the two dispatches clears it, so a fast second tap still takes the hint branch. The step count is changed synchronously inside the first callback, so the second tap sees one step left and takes the dots path.

One edge case remains. DrawViewHideHint calls HideOKOrHintButton, which hides the button and clears isOkButtonShowingHint. If that happens between the two Hidden presses, which is probably when the player starts drawing, the leftover step is never used and the dots stay off. I think that is acceptable: the player has chosen to draw with the faint outline. The count is only read on a hint press, so a stale value cannot cause harm. The else path also covers a count of zero or one, so any unexpected path into the hint branch behaves as today.

Beyond the constructor switch, OkButtonHit, ShowHintButton and the new fields, the comments need updating. The Partial/Hidden comment in the constructor says a press shows the dots, which is no longer true for Hidden's first press. The constructor summary should mention the two-press behaviour. Multi-picker mode is untouched, because the switch still sits inside the DrawMode check and nothing else sets the step count.

A test should build a draw-mode question at progress 5 and press OK once. It should then check that DotsVisible is false, HintOpacity is "0.1", IsOkButtonVisible is true and OKButtonText is "More Hint". After a second press it should check that DotsVisible is true and IsOkButtonVisible is false. A companion case at progress 3 should confirm that one press reaches the dots and hides the button. Because the updates are queued to the main thread, the checks should wait for the state, the way the existing drawing tests wait for the view model.

@@ -23,7 +23,8 @@
         private string specialType = string.Empty;
         /// <summary>
         /// Progress sets the hint strength: 2 or less shows the hint, 3 shows it faintly, 4 and
-        /// above hides it.
+        /// above hides it. A hidden hint comes back in two presses of the hint button, a faint one
+        /// in a single press.
         /// </summary>
         public KjDrawViewModel(IQuestionViewDelegate questionViewDelegate, W w, QuizMode mode, int progress, bool cramming)
             : this(questionViewDelegate, w, mode, GetHintVisibilityForProgress(progress), cramming) { }
@@ -53,16 +54,20 @@
                         HideOKOrHintButton();
                         dotsVisible = true;
                         break;
-                    // Partial and Hidden offer the hint button. Pressing it raises the hint to
-                    // partialHintOpacity and shows the dots (see OkButtonHit).
+                    // Partial offers one hint press: it shows the dots with the kanji at
+                    // partialHintOpacity (see OkButtonHit).
                     case HintVisibility.Partial:
                         HintOpacity = partialHintOpacity;
-                        ShowHintButton();
+                        hintStepsRemaining = 1;
+                        ShowHintButton(showHintText);
                         dotsVisible = false;
                         break;
+                    // Hidden offers two hint presses: the first only fades the kanji in to
+                    // partialHintOpacity, the second also shows the dots (see OkButtonHit).
                     case HintVisibility.Hidden:
                         HintOpacity = "0.0";
-                        ShowHintButton();
+                        hintStepsRemaining = 2;
+                        ShowHintButton(showHintText);
                         dotsVisible = false;
                         break;
                     default: break;
@@ -306,6 +311,19 @@
         /// Shared by the Partial start state and the hint button, so both look the same.
         /// </summary>
         const string partialHintOpacity = "0.1";
+
+        /// <summary>
+        /// Hint button labels: the first offer of a hint, and the follow-up offer while a hidden
+        /// hint still has its dots to give.
+        /// </summary>
+        const string showHintText = "Show Hint";
+        const string moreHintText = "More Hint";
+
+        /// <summary>
+        /// Hint presses still on offer. Partial starts at 1 and Hidden at 2; Show never offers the
+        /// hint button, so it stays 0.
+        /// </summary>
+        int hintStepsRemaining = 0;
 
         /// <summary>
         /// Decides whether the OK/hint button acts as a hint or as OK. It is set inside main-thread
@@ -381,13 +399,27 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // Using the hint means the question can no longer count as first-time correct.
+                    // A further press costs nothing more.
                     if (isOkButtonShowingHint)
                     {
                         CorrectFirstTime = false;
 
-                        DotsVisible = true;
                         HintOpacity = partialHintOpacity;
-                        HideOKOrHintButton();
+
+                        if (hintStepsRemaining > 1)
+                        {
+                            // First step of a hidden hint: only the faint kanji, and the button
+                            // stays up to offer the dots.
+                            hintStepsRemaining--;
+                            ShowHintButton(moreHintText);
+                        }
+                        else
+                        {
+                            // Last step: show the dots and take the hint button away.
+                            hintStepsRemaining = 0;
+                            DotsVisible = true;
+                            HideOKOrHintButton();
+                        }
                     }
                     else
                     {
@@ -461,14 +493,14 @@
             });
         }
 
-        private void ShowHintButton()
+        private void ShowHintButton(string buttonText)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsPlayButtonVisible = false;
 
                 OKButtonColor = (Color)Theme.CautionButtonColor;
-                OKButtonText = "Show Hint";
+                OKButtonText = buttonText;
 
                 IsOkButtonVisible = true;
 
